A scheduled balance task changes every user it targets, whatever that user has now. A regular top-up therefore keeps adding to accounts that are already well filled, and the only way round it is to maintain a user list by hand.

We want two optional task arguments, `balancefrom` and `balanceto`, both inclusive, so that only users whose current balance lies in that range are changed and get an activity record. Either may be given alone. If the lower limit exceeds the upper one, log an error and change nothing. Tasks without these arguments must behave as they do today.

Execute reads an action and a value from the task arguments, and the value falls back to 0 when missing. After that, the only question is who is targeted: all users, a list of users, or the members of listed departments. Each branch hands its complete list of OIDs to ChangeBalance together with the action and the value. Nothing on that path asks what a user's balance is before deciding whether to change it.

That is the gap. Take an add of 5 for all users, with one user at 3 and another at 40. Today the first ends at 8 and the second at 45, and the next run lifts both again. An administrator who only wants to help people who are running low has to keep the user list current by hand, which defeats the point of a schedule.

I add two optional arguments, `balancefrom` and `balanceto`, read the same way as `value`: a cast around `args.Get` with a default. With `balanceto` at 19 in the example above, the user at 3 still goes to 8, while the user at 40 stays at 40 and gets no activity record. Both limits are inclusive, so a user at exactly 19 is topped up and one at 20 is not.

For a missing limit I use `int.MinValue` and `int.MaxValue`, held in two named constants. They fit the existing `args.Get` pattern with an int default, so no nullable handling is needed, and an open side needs no special case in the comparison. The constants also let ChangeBalance recognise that no range was asked for. Zero would be a poor default for the lower side, because a balance may well be negative and such users would silently drop out.

The check belongs in ChangeBalance rather than in the three branches. All three go through that method, so one place covers all users, listed users and departments alike, and the branches only pass the limits along. The selection itself sits in a small helper, SelectByBalance, which looks up each user and keeps the matching OIDs. FindAll preserves the order of the list, which matters because the comment in ChangeBalance says old balances are paired with users by position. Since the parameter is replaced by the selected list before that step, the pairing holds for the shorter list too.

I considered a cap instead, where an add stops at a maximum balance. That would give each user a different effective amount, whereas a run here has one value for everybody, and the amount written to the activity record would have to differ per user as well. A range only decides who takes part. It also works the same for setting, adding and reducing: setting 10 for everyone up to 9 is a useful minimum, and a reduction can be limited to large balances.

When a range is given and nobody matches, ChangeBalance returns before doing anything else. The branch for listed users already avoids calling it with an empty list, and I do not want the new selection to create an empty list further down, where a bulk update on no users is probably not something the data layer expects. The number of matching users is logged in every ranged run, because the existing messages speak of all or of the listed users and would otherwise mislead someone reading the log.

A user OID that cannot be resolved has no balance to compare, so the selection leaves it out. Treating it as balance 0 would put a nonexistent user into any range that includes 0. This applies only when a range is set. Without one, the list is passed on untouched and such an OID gets the treatment it gets now.

The overlap between listed users and departments deserves care. A user in both is changed twice today: starting at 17, an add of 5 gives 22 and then 27. With `balanceto` at 19, the first call gives 22 and the second finds the user above the limit, so the balance stays at 22. A user starting at 3 still reaches 8 and then 13, since 8 is in range. I keep the separate calls, because merging the lists would alter what existing tasks do, and I extend the comment there so that it stays true.

An inverted range, say from 50 to 10, can match nobody. Letting it run would look like a task that works but never finds anyone, so Execute logs an error naming both arguments and returns before any balance is touched. Equal limits are valid and select exactly that one balance. A limit stored with the wrong type fails the cast, just as a wrong `value` does, and the comment there says such a failure ends in the catch.

The cost is one extra lookup per targeted user in ranged runs only. I could fold it into the reading of old balances, but that would tangle the selection with the position-based pairing for little gain. The task type is also assigned in the web schedule page, so offering the two fields there is a sensible follow-up; whether that page already stores extra arguments as ints still has to be checked.

Tests should pin the following: no limits leaves the outcome for every target type as it is; balances of 19 and 20 against `balanceto` 19 fall on different sides; `balancefrom` alone works; users out of range get no activity record; an inverted range changes nobody; and the overlapping user at 17 ends at 22. One case with a mixed list should also check that each record carries the right user's old balance, since that is where a mistake in ordering would show.

@@ -2,7 +2,8 @@
  * Changes user balances on a schedule by setting, adding or subtracting a fixed amount, then
  * writes one activity record per changed user. Execute reads the action, the value and the target
  * selection from the task arguments. It calls ChangeBalance once for all users, or once for the
- * listed users and once per listed department. The feature runs only in the pro edition or for one
+ * listed users and once per listed department. An optional balance range limits each call to the
+ * users whose current balance lies in it. The feature runs only in the pro edition or for one
  * specific product; otherwise it just logs an error.
  */
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         static readonly string ExecUser = "Scheduler";
 
+        /// <summary>
+        /// Lower balance limit of a task that does not leave out low balances.
+        /// </summary>
+        const int NoLowerLimit = int.MinValue;
+
+        /// <summary>
+        /// Upper balance limit of a task that does not leave out high balances.
+        /// </summary>
+        const int NoUpperLimit = int.MaxValue;
+
         public string TaskName { get; set; }
 
         public void Execute(Map<string, object> args, bool taskManuallyExecuted)
@@ -37,23 +48,36 @@
                     // catch below.
                     var action = EnumUtil.Parse<ActivityType>(args.GetStringValue("action"));
                     var value = (int)args.Get("value", 0);
+                    // Both limits are optional and inclusive. A missing limit leaves its side open, so
+                    // a task without them changes every targeted user.
+                    var balanceFrom = (int)args.Get("balancefrom", NoLowerLimit);
+                    var balanceTo = (int)args.Get("balanceto", NoUpperLimit);
+
+                    if (balanceFrom > balanceTo)
+                    {
+                        // No balance can lie in such a range, so the task arguments are wrong.
+                        Logger.System().Error("'{0}': balancefrom is greater than balanceto, no balance is changed", TaskName);
+                        return;
+                    }
 
                     if ((bool)args.Get("allusers", false))
                     {
                         Logger.System().Info("'{0}': change balance for all users", TaskName);
                         var ouidList = DataBase.UserFactory.GetAllOids();
-                        ChangeBalance(ouidList, action, value);
+                        ChangeBalance(ouidList, action, value, balanceFrom, balanceTo);
                     }
                     else
                     {
                         // Listed users and department members are changed in separate calls. A
                         // user who is both listed and in a listed department is changed twice: an
-                        // add of 5 gives +10.
+                        // add of 5 gives +10. With a balance range, the second call checks the
+                        // balance left by the first one and skips the user if it is now outside
+                        // the range.
                         var ouidList = Tools.ToOidList(args.GetStringValue("users"));
                         if (ouidList.Count > 0)
                         {
                             Logger.System().Info("'{0}': change balance for {1} users", TaskName, ouidList.Count);
-                            ChangeBalance(ouidList, action, value);
+                            ChangeBalance(ouidList, action, value, balanceFrom, balanceTo);
                         }
 
                         foreach (OID departmentOid in Tools.ToOidList(args.GetStringValue("departments")))
@@ -65,7 +89,7 @@
                             {
                                 Logger.System().Info("'{0}': change balance for all users in department '{1}'", TaskName, department.Name);
                                 ouidList = DataBase.UserFactory.GetAllOidsForDepartment(department.Oid);
-                                ChangeBalance(ouidList, action, value);
+                                ChangeBalance(ouidList, action, value, balanceFrom, balanceTo);
                             }
                         }
                     }
@@ -81,8 +105,40 @@
             }
         }
 
-        private void ChangeBalance(List<OID> userOids, ActivityType action, int value)
+        /// <summary>
+        /// Returns the users whose current balance lies between the two inclusive limits, in the
+        /// order of the given list.
+        /// </summary>
+        private static List<OID> SelectByBalance(List<OID> userOids, int balanceFrom, int balanceTo)
         {
+            return userOids.FindAll(oid =>
+            {
+                // A user that is not found has no balance to compare and is left out.
+                var user = DataBase.UserFactory.FindByOID(oid);
+                return user != null
+                    && user.Balance.Value >= balanceFrom
+                    && user.Balance.Value <= balanceTo;
+            });
+        }
+
+        /// <summary>
+        /// Changes the balance of the given users and writes their activity records. If a limit is
+        /// set, only the users inside the balance range take part.
+        /// </summary>
+        private void ChangeBalance(List<OID> userOids, ActivityType action, int value, int balanceFrom, int balanceTo)
+        {
+            if (balanceFrom != NoLowerLimit || balanceTo != NoUpperLimit)
+            {
+                // Users outside the range get neither a balance change nor an activity record.
+                var selectedOids = SelectByBalance(userOids, balanceFrom, balanceTo);
+                Logger.System().Info("'{0}': {1} users are inside the balance range", TaskName, selectedOids.Count);
+                if (selectedOids.Count == 0)
+                {
+                    return;
+                }
+                userOids = selectedOids;
+            }
+
             // Old balances are kept in the same order as userOids, so the running index below
             // pairs each user with their own earlier balance. A user that is not found yields the
             // default value.
